The cellular fiber infill decides its plastic rate, fiber rate and speed coefficient in two separately written sets of conditions. One applies when the infill is built from a session, the other when it is copied to a new Z and layer. They agree today, but a change made to only one would let a copied layer print with different values from a freshly built one at the same place. We want one rule behind both ways of creating the infill. Every layer must keep exactly the values it gets now, and existing callers must need no changes.

The present code answers one question twice: which plastic rate, fiber rate and speed coefficient belong to this layer. The session constructor answers it with nested conditions, splitting first on whether InfillSBottomLayerCount is zero and then on the layer. The copy constructor answers it with a flat chain of four branches. The shapes differ so much that comparing them takes real effort, and nothing but a summary comment claims that they make the same choices.

I first check that they really do agree, because that decides whether this is a restructuring or a behaviour fix. With no separate bottom, both give layer 0 the FiberFL plastic rate and FiberFLSpeedCoeff, and every other layer the regular cellular values. With a separate bottom, both give layer 0 the FL plastic rate with InfillFCellularSpeedCoeff, the layer at the switch height the FiberFL pair, and the rest the regular values. So there is no wrong result today, and my goal is to keep it that way with a single statement of the rule.

The risk is in the next change to the rule. Somebody who adjusts the switch height or the layer 0 speed in one constructor has to find the other and translate the change into a different structure. If they miss it, a layer obtained by copying gets different values from one built directly at the same index and Z. Nothing in either constructor would signal that, since both would still compile and assign plausible numbers.

I put the rule into one private method, SelectRates, which both constructors call as their whole body. I keep the chain form from the copy constructor because it is the shorter of the two and already reads from SessionSet rather than from a constructor parameter, which the copy constructor does not have. The session constructor already reads the plastic and fiber rates through SessionSet in its own body, so that property is clearly usable once the base constructor returns.

Making the copy constructor delegate to the session constructor looks tempting, but it would be wrong. The copy constructor hands the source object to its own base constructor, which probably carries over state such as the prepared polygons, and going through the session constructor would bypass that. Splitting the layer cases into subclasses is also a poor fit: FiberInfill compares GetType() with typeof(FiberInfillCellular), so a derived type would no longer match that exact check. Moving the rule into the base class would drag cellular profile settings into a type that has no need for them.

Within the method I can also make the chain simpler. Two of its four branches assign identical values: layer 0 without a separate bottom, and the switch layer with one. They are the same case reached under two profiles, so I name that case isFiberFirstLayer and compute it in one expression. When the bottom count is zero it is true for layer 0, and otherwise it is true for a layer other than 0 whose absoluteZUM equals lastACEZUM. Three branches remain, one for each distinct pair of values.

The LayerIndex != 0 part of that expression matters. In both present versions the layer 0 test comes before the height comparison, so a layer 0 whose Z happened to equal the switch height would still get the FL plastic rate and the regular speed coefficient. Since I now test for the fiber first layer at the top of the chain, leaving that part out would quietly reverse the precedence. Such a profile is probably unusual, but keeping the order costs one comparison.

The fiber rate is InfillFCellularExtrusionFiberPerMM in every branch of both constructors. Repeating it in each branch suggests a choice that does not exist, so I assign it once before the chain. The branches then contain only what varies, the plastic rate and the speed coefficient.

A worked example with a separate bottom: 3 bottom layers, a 200 µm macro layer, a 300 µm first layer and a 250 µm fiber first layer give a switch height of 2·200+300+250 = 950 µm. A layer with index 3 at 950 gets the FiberFL plastic rate and FiberFLSpeedCoeff from both constructors now. In the new method the count is not zero, the index is not 0 and the heights match, so isFiberFirstLayer is true and the result is the same pair. Layer 0 in that profile makes the flag false and falls to the second branch, which gives the FL plastic rate and InfillFCellularSpeedCoeff, again as now.

The case with no bottom layers needs care because the height formula still runs. With the same thicknesses and a count of 0 it yields 300+250−200 = 350 µm, which has no meaning as a switch height. A layer 1 at 350 gets regular values today, since the session constructor never computes the height in that case and the copy constructor checks the count first. In the new expression a zero count only looks at LayerIndex, so layer 1 still gets regular values and 350 is never compared. I keep a comment saying so, because the number looks usable to anyone reading it in isolation.

Assigning from a method instead of a constructor is only allowed if the three fields are not read-only. They are not declared among these constructors, and the constructors assign them directly; C# does not let a derived constructor assign an inherited readonly field, so they should be ordinary fields. The method is private and not virtual, and it runs after the base constructor has finished, when LayerIndex is already set. I pass absoluteZUM as an argument so the comparison uses exactly the value that each constructor compares today.

Both public signatures stay as they are. LayerStructFactory and FiberInfill create this type through the session constructor, and neither has to know that the selection has moved. The comments do need attention, though: the copy constructor's summary describes its own chain as a restatement of the other constructor, which stops being true, and the opening comment should say that the two share one rule.

Tests should pin down the values rather than the structure. I would build an infill directly and by copying for the same index and Z, and expect equal plastic rate, fiber rate and speed coefficient in the emitted blocks. The cases worth covering are layer 0 and a later layer without a separate bottom, then layer 0, the switch layer and a layer off the switch height with one. Two more guard the edges: layer 1 at 350 µm with a count of 0, and layer 0 placed exactly at the switch height. Giving each profile rate a distinct number makes a mixed-up branch show immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds cellular fiber infill, whose plastic rate, fiber rate and speed coefficient depend on the
- * layer's place in the part. Each constructor settles these three values once from the profile,
- * using the layer index, the absolute Z and the height where a separate bottom ends.
+ * layer's place in the part. Both constructors settle these three values once from the profile,
+ * by one shared rule that uses the layer index, the absolute Z and the height where a separate
+ * bottom ends.
  * GenerateBlocksToCollection then sends the prepared polygons, which the base class holds, to the
  * builder with those values. The copy constructor does not reuse the source's rates. It works them
  * out again for the new Z and layer.
@@ -23,93 +24,47 @@
     public FiberInfillCellular(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex) : base(
         sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex)
     {
-        // With no separate bottom layers, only layer 0 differs: fiber first-layer plastic rate and
-        // FiberFLSpeedCoeff.
-        if (sessionSet.Profile.InfillSBottomLayerCount == 0) //Если дно детали не строится отдельными способами
-        {
-            if (LayerIndex == 0) //На первом слое
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFiberFL;
-                _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-                _speedCoefficient = sessionSet.Profile.FiberFLSpeedCoeff;
-            }
-            else //На остальных слоях долинейные значения
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMM;
-                _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-                _speedCoefficient = sessionSet.Profile.InfillFCellularSpeedCoeff;
-            }
-        }
-        else //если дно детали строится другими способами
-        {
-            // Separate bottom: the switch height stacks the first layer, the fiber first layer and
-            // the remaining bottom macro layers.
-            int countLowBottomMacroLayers = sessionSet.Profile.InfillSBottomLayerCount;
-            int macroLayerHeight = sessionSet.Profile.MacroLayerHeightUM;
-            int firstLayerHeight = sessionSet.Profile.FLThicknessUM;
-            int fiberFirstLayerHeight = sessionSet.Profile.FiberFLThicknessUM;
-            // Example: 3 bottom layers, 200 µm macro layer, 300 µm first layer, 250 µm fiber first
-            // layer gives 2·200+300+250 = 950 µm.
-            int lastACEZUM = (countLowBottomMacroLayers - 1) * macroLayerHeight + firstLayerHeight + fiberFirstLayerHeight; //Вычислили до какой Z строится дно детали
-            // Layer 0 here uses the first-layer plastic rate but the regular cellular speed
-            // coefficient.
-            if (LayerIndex == 0) //На слоях дна детали заливка построенная с применением фибры
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFL;
-                _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-                _speedCoefficient = sessionSet.Profile.InfillFCellularSpeedCoeff;
-            }
-            else if (absoluteZUM == lastACEZUM) //на слое переключения если он будет
-            {
-                // The switch layer uses the fiber first-layer plastic rate and speed coefficient,
-                // as layer 0 does when there is no separate bottom.
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFiberFL;
-                _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-                _speedCoefficient = sessionSet.Profile.FiberFLSpeedCoeff;
-            }
-            else //на последующих слоях
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMM;
-                _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-                _speedCoefficient = sessionSet.Profile.InfillFCellularSpeedCoeff;
-            }
-        }
+        SelectRates(absoluteZUM);
     }
     
     /// <summary>
-    /// Same choices as the main constructor, written as one chain and applied to the new Z and
-    /// layer.
+    /// Copies the source for the new Z and layer and settles the rates anew for them.
     /// </summary>
     public FiberInfillCellular(FiberInfill other, long absoluteZUM, int layerIndex) : base(other, absoluteZUM, layerIndex)
     {
+        SelectRates(absoluteZUM);
+    }
+
+    /// <summary>
+    /// The one rule for the plastic rate, fiber rate and speed coefficient of a layer.
+    /// </summary>
+    private void SelectRates(long absoluteZUM)
+    {
         int countLowBottomMacroLayers = SessionSet.Profile.InfillSBottomLayerCount;
-        // Computed even with zero bottom layers, where it becomes FL + fiber FL − macro height;
-        // the count check below keeps that value from ever being matched.
+        // Example: 3 bottom layers, 200 µm macro layer, 300 µm first layer, 250 µm fiber first
+        // layer gives 2·200+300+250 = 950 µm. With zero bottom layers the value has no meaning and
+        // is never compared.
         int lastACEZUM = (countLowBottomMacroLayers - 1) * SessionSet.Profile.MacroLayerHeightUM + SessionSet.Profile.FLThicknessUM + SessionSet.Profile.FiberFLThicknessUM; //Вычислили до какой Z строится дно детали
-        // Example: with no bottom layers, layer 0 goes here; with 3 bottom layers, layer 0 skips
-        // this and takes the next branch.
-        if (countLowBottomMacroLayers == 0 && LayerIndex == 0) //На первом слое, если дно детали не строится отдельными способами
+        // With no separate bottom this is layer 0. Otherwise it is the switch layer, and layer 0
+        // keeps its own values even if its Z equals the switch height.
+        bool isFiberFirstLayer = countLowBottomMacroLayers == 0
+            ? LayerIndex == 0
+            : LayerIndex != 0 && absoluteZUM == lastACEZUM;
+
+        _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
+        if (isFiberFirstLayer) //На первом слое без отдельного дна или на слое переключения
         {
             _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFiberFL;
-            _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
             _speedCoefficient = SessionSet.Profile.FiberFLSpeedCoeff;
         }
         else if (LayerIndex == 0) //На первом слое
         {
             _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFL;
-            _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
             _speedCoefficient = SessionSet.Profile.InfillFCellularSpeedCoeff;
-        }
-        else if (countLowBottomMacroLayers != 0 && absoluteZUM == lastACEZUM) //на слое переключения если он будет
-        {
-            _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMMFiberFL;
-            _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
-            _speedCoefficient = SessionSet.Profile.FiberFLSpeedCoeff;
         }
         else //На остальных слоях долинейные значения
         {
             _filamentPlasticPerMM = SessionSet.Profile.InfillFCellularExtrusionFilamentPerMM;
-            _fiberPerMM = SessionSet.Profile.InfillFCellularExtrusionFiberPerMM;
             _speedCoefficient = SessionSet.Profile.InfillFCellularSpeedCoeff;
         }
     }
